A trapdoor is meant to start fresh each time it is enabled, but an earlier opening can leak into the next one. If the door is disabled while waiting or sliding, the slide and its sound carry on. A re-enabled door can then drift open and change its collider with no new interaction. A door that once opened to the left also keeps sliding left after its direction is set to right. Disabling the component should abandon an unfinished opening, sound included. Each opening should follow the current direction, with the configured width left unchanged.

The header promises that the panel and its collider are restored on every enable and that each enable allows one opening. That only holds if nothing from an earlier opening is still running when the door comes back. At present `OnDisable` does a single thing: it unsubscribes `OpenTrapdoor` from `EventBeginInteract`. That prevents new openings from starting, but does nothing about one that is already under way.

An opening has three parts that can outlive a disable. The first is the coroutine waiting on `activationDelay`. Unity stops coroutines when the whole game object is deactivated, but not when only the component is disabled, so in the second case the wait finishes and the door opens anyway. The second is the tween from `DOLocalMoveX`, which DOTween updates itself, whether or not the target object is active. The third is the sound, which is stopped only in `DoorOpenComplete`.

The tween does the most visible damage. Take `doorWidth` 2, direction right, `timeToOpen` 1 and a panel starting at local x 0. Disable the object 0.4 seconds into the slide, at x 0.8, and enable it again at 0.6 seconds. The panel is restored to 0, but the next tween update writes about 1.2, and by one second it sits at 2. `DoorOpenComplete` then sets the collider to `enableColliderAfterOpen`, which may well let objects through a door nobody has opened. If the player now interacts, the relative slide starts from 2 and ends at 4.

With the new lines, the same disable at 0.4 seconds kills the tween while the panel is at 0.8. Enabling restores it to 0, and there it stays with its collider on until someone interacts. That interaction moves it from 0 to 2, exactly as on a first opening. The delay is handled the same way: with an `activationDelay` of 2 and the component disabled after one second, the pending coroutine is stopped, so no slide begins later.

The second leak is in the width. For a left opening the coroutine writes `-Mathf.Abs(doorWidth)` back into the public `doorWidth` field. Right is supposed to keep the configured sign, but after one left opening the configured sign is gone. With `doorWidth` 2, a left opening leaves -2 in the field; set the direction to right, enable again, and the door slides by -2, to the left. Existing code does set `openDirection` on a door from script, so the direction is not just a fixed inspector choice.

I treat this as the same problem rather than a separate one, because in both cases an opening depends on what a previous opening left behind. The direction therefore belongs in a value computed for each slide. `GetSlideDistance` returns the negative absolute width for left and the width as configured for right, and it never writes the sign back. In the example above, left gives -2, the field still holds 2, and a later right opening gives 2. A width deliberately configured as -2 with direction right still moves -2.

The measured width is a different matter, because keeping it is documented behaviour. When `doorWidth` is zero it is still measured from the renderer bounds on the first opening and stored, using the same calculation. Bounds of 3 by 0.5 with x scale 1.5 give 2. The only difference is that a left opening now leaves 2 in the field instead of -2. Code that reads `doorWidth` after a left opening would see this; I think that is unlikely, but it still has to be checked.

For cancelling, I keep a reference to the coroutine and one to the tween. `StopAllCoroutines` would be shorter, but it would also stop any coroutine a subclass might start, and it does nothing for the tween. Killing every tween on the panel's transform has a similar fault, since it could catch an animation this class does not own. Linking the tween to the game object would cover deactivation, but not a component disabled on its own, which is exactly the case where the coroutine survives too.

The tween has to be killed without being completed. Completing it would jump the panel to its open position and run `DoorOpenComplete`, switching the collider just as the opening is being abandoned. `Kill` with its default argument leaves the panel where it is, and the next enable puts it back. This does mean that disabling only the component mid-slide now leaves the panel part-way until then, where today it glides on to the end. That follows from treating a disable as abandoning the opening, but any caller that disables the component straight after an interaction has to be checked.

Stopping the sound from `OnDisable` needs some care, because `OnDisable` also runs while a scene is being torn down. The audio source may already be destroyed by then, and the sound manager singleton may no longer be available. So the cancel path calls `StopPlay` only when both still exist. The normal completion path keeps its existing call to `StopPlay`, and afterwards clears the stored source and tween. Without that, disabling a door long after it opened could stop a source that has since been handed to some other sound.

The coroutine clears its own reference once the delay has passed, because from there on the tween is what needs cancelling. The second `doorOpened = true` at its end can go as well: `OpenTrapdoor` already sets the flag before starting the coroutine, and a cancelled opening has no business setting it late. A door that finished opening and is then disabled has no references left, so cancelling does nothing to its panel or collider.

Tests should disable the door during the delay and again during the slide, once through the component and once through the game object, then enable it and let more than `timeToOpen` pass. The panel should be at its starting position with the collider enabled, and one interaction should then move it by a single width. Another case should open left, switch to right, enable again and check both the direction of travel and that `doorWidth` still holds its configured value.

@@ -2,7 +2,8 @@
  * Opens a trapdoor by sliding its panel sideways along local X, after a delay, when an interaction
  * begins. The panel's start position is captured once in Awake and restored on every enable,
  * together with its collider. When the slide completes, the sound stops and the collider is set as
- * configured. Each enable allows one opening.
+ * configured. Each enable allows one opening. Disabling the component abandons an opening that is
+ * still waiting or sliding, so that nothing of it carries over into the next enable.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,7 +30,8 @@
         public float timeToOpen = 1;
         /// <summary>
         /// Zero means the width is measured from the panel's renderer bounds the first time the
-        /// door opens. The measured value is then kept.
+        /// door opens. The measured value is then kept. The open direction is applied to each
+        /// opening separately and never changes the sign stored here.
         /// </summary>
         public float doorWidth;
         /// <summary>
@@ -48,6 +50,12 @@
         private Collider2D doorCollider;
 
         private bool doorOpened;
+
+        // Set only while an opening waits for its activation delay.
+        private Coroutine openingRoutine;
+
+        // Set only while the panel is sliding.
+        private Tween openTween;
 
         private Vector3 originPosition;
 
@@ -72,6 +80,8 @@
         private void OnDisable()
         {
             interactableMaster.EventBeginInteract -= OpenTrapdoor;
+
+            CancelOpening();
         }
 
         private void SetInitialReferences()
@@ -91,12 +101,55 @@
             doorCollider.enabled = true;
         }
 
+        /// <summary>
+        /// Abandons an opening that has not finished yet. After a finished opening there is
+        /// nothing left to abandon, and the panel and its collider stay as they are.
+        /// </summary>
+        private void CancelOpening()
+        {
+            // Unity keeps coroutines running when only the component is disabled.
+            if (openingRoutine != null)
+            {
+                StopCoroutine(openingRoutine);
+                openingRoutine = null;
+            }
+
+            // DOTween keeps moving the panel even while the object is inactive. The tween is
+            // killed without completing, so DoorOpenComplete does not touch the collider.
+            if (openTween != null)
+            {
+                openTween.Kill();
+                openTween = null;
+            }
+
+            // The source or the manager may already be gone when the scene is torn down.
+            if (audioSource != null)
+            {
+                SoundManager soundManager = Singleton<SoundManager>.Instance;
+                if (soundManager != null)
+                    soundManager.StopPlay(audioSource);
+
+                audioSource = null;
+            }
+        }
+
         private IEnumerator OpenTrapdoorCoor()
         {
             yield return new WaitForSeconds(activationDelay);
 
+            // The delay is over; from here on the tween is what has to be cancelled.
+            openingRoutine = null;
+
             PlaySound();
 
+            openTween = doorPanel.transform.DOLocalMoveX(GetSlideDistance(), timeToOpen).SetRelative().SetEase(Ease.Linear).OnComplete(DoorOpenComplete);
+        }
+
+        /// <summary>
+        /// Signed local X distance for the current open direction.
+        /// </summary>
+        private float GetSlideDistance()
+        {
             // Uses the longer bounds axis, converted from world size back to local units by the
             // transform's scale on that axis. For example, bounds of 3 by 0.5 with x scale 1.5
             // give a width of 2.
@@ -104,11 +157,8 @@
                 doorWidth = doorPanel.bounds.size.x > doorPanel.bounds.size.y ? doorPanel.bounds.size.x / Mathf.Abs(transform.localScale.x) : doorPanel.bounds.size.y / Mathf.Abs(transform.localScale.y);
 
             // Left always moves negative whatever sign was set. Right keeps the configured sign.
-            if (openDirection == DoorDirection.Left)
-                doorWidth = -Mathf.Abs(doorWidth);
-
-            doorPanel.transform.DOLocalMoveX(doorWidth, timeToOpen).SetRelative().SetEase(Ease.Linear).OnComplete(DoorOpenComplete);
-            doorOpened = true;
+            // The sign is not written back, so the direction can change between openings.
+            return openDirection == DoorDirection.Left ? -Mathf.Abs(doorWidth) : doorWidth;
         }
         
         private void OpenTrapdoor()
@@ -118,7 +168,7 @@
             // Set before the coroutine starts, so repeated interactions during the delay are
             // ignored.
             doorOpened = true;
-            StartCoroutine(OpenTrapdoorCoor());
+            openingRoutine = StartCoroutine(OpenTrapdoorCoor());
         }
         private void PlaySound()
         {
@@ -128,6 +178,12 @@
         private void DoorOpenComplete()
         {
             Singleton<SoundManager>.Instance.StopPlay(audioSource);
+
+            // Forgotten here, so a later disable does not stop a source that plays another sound
+            // by then.
+            audioSource = null;
+            openTween = null;
+
             doorCollider.enabled = enableColliderAfterOpen;
         }
     }
